The SSL certificate check uses the thumbprint exactly as it was typed or pasted. Values copied from the Windows certificate manager often have spaces between byte pairs, lower-case letters or an invisible leading mark. A real certificate entered that way probably fails validation and the selection is silently cleared. Setup should accept these common forms of a thumbprint and keep the cleaned value as the selection. Input that cannot be a thumbprint at all should be rejected clearly.

Today the worker reads `Feat_Server_SslCertificateThumbprint` and passes the raw string to `CertificateValidator.ValidateCertificate` with the manager IP and user. On failure it clears the property and logs "Validity check failed for certificate". Nothing cleans the input first. The certificate manager shows thumbprints as space-separated lower-case pairs, and copying that value often brings a hidden format character in front. So a correct certificate can reach the validator in a form it probably cannot match. It then counts as failed and the user's selection disappears. The single log line does not separate "not a thumbprint" from "certificate not valid".

I want to clean the value before anything looks at it. A helper drops whitespace, colons, hyphens, control characters and anything in `UnicodeCategory.Format`, then upper-cases with the invariant culture. I only strip characters that are separators or invisible. I do not strip everything that is not hex. Otherwise a typo such as a stray 'z' would vanish and a wrong value could end up looking well formed. After cleaning, a second helper checks for exactly 40 hex digits, the SHA-1 thumbprint form. A malformed non-empty value fails on the spot with its own log message. It then follows the same path as any failure: the property is cleared and the original "Validity check failed" message is still logged.

Null and empty values need care. The validator may handle a missing thumbprint in its own way, so the cleaning helper returns null or empty input unchanged. The format check only runs when something is left after cleaning. Empty input therefore reaches the validator exactly as before. Input made only of spaces now reaches it as an empty string instead of blanks. That is the intended cleaning, and the result is the same cleared selection.

On success the property must hold the value that was actually validated. Otherwise later steps would still see the pasted form with spaces. So when validation passes and the cleaned string differs from what was entered, the property is written back with the cleaned value. I put this before the existing `if (!passed)` block rather than adding an else to it, which leaves the failure branch untouched. A value that was already clean is not written again. The import for `System.Globalization` is needed for `UnicodeCategory`. `System.Linq` is already imported for the character filter.

Two examples. Input "a9 09 50 ..." (twenty lower-case pairs with spaces and a leading invisible mark): today the validator gets that exact string and probably rejects it, so the property is cleared. After the change the validator gets "A90950..." with 40 characters. If it passes, the property is rewritten to that form. Input "12345": today it goes to the validator and most likely fails with only the generic message. After the change its length of 5 fails the format check. The log gets "Certificate thumbprint is not a 40 character hexadecimal value" and then the usual failure message, and the property is cleared as before. The return value of the entry point does not change in either case, because the handler still decides it.

Tests should cover several inputs: a spaced lower-case thumbprint with a leading format character is stored in clean upper-case form after a passing validation. A short or non-hex value clears the property without calling the validator. An empty value still reaches the validator. The existing entry point test with a success result should keep working unchanged.

@@ -1,6 +1,7 @@
 using EvneLio.ManagedCustomActions.Suite.Security;
 using EvneLio.ManagedCustomActions.SuiteExtension;
 using EvneLio.Utilities;
+using System.Globalization;
 using System.Linq;
 
 namespace EvneLio.ManagedCustomActions.Suite.CustomActions
@@ -33,13 +34,32 @@
         void ValidateCertificate(ISuiteWrapper suiteWrapper, ILogger logger)
         {
             // The clean install certificate from UI prompt
-            string thumbprint = suiteWrapper.GetProperty(SuiteProperty.Feat_Server_SslCertificateThumbprint);
+            string enteredThumbprint = suiteWrapper.GetProperty(SuiteProperty.Feat_Server_SslCertificateThumbprint);
+            // Thumbprints copied from the certificate manager often carry spaces, separators or an
+            // invisible leading mark, and may be lower case. Validate and keep the bare hex form.
+            string thumbprint = NormalizeThumbprint(enteredThumbprint);
             // Manager IP and user are read alongside the thumbprint and passed through to the
             // validator. The validator decides how they are used.
             string managerIp = suiteWrapper.GetProperty(SuiteProperty.ManagerIP);
             string managerUser = suiteWrapper.GetProperty(SuiteProperty.MGRUSER);
-            var validator = new CertificateValidator(logger);
-            var passed = validator.ValidateCertificate(thumbprint, managerIp, managerUser);
+            bool passed;
+            if (!string.IsNullOrEmpty(thumbprint) && !IsWellFormedThumbprint(thumbprint))
+            {
+                // A value that cannot be a thumbprint is treated as a failed check without
+                // searching for it.
+                logger.LogMessage("Certificate thumbprint is not a 40 character hexadecimal value");
+                passed = false;
+            }
+            else
+            {
+                var validator = new CertificateValidator(logger);
+                passed = validator.ValidateCertificate(thumbprint, managerIp, managerUser);
+            }
+            if (passed && thumbprint != enteredThumbprint)
+            {
+                // Store the cleaned form so later steps use the same value that was validated.
+                suiteWrapper.SetProperty(SuiteProperty.Feat_Server_SslCertificateThumbprint, thumbprint);
+            }
             if (!passed)
             {
                 // Clearing the value, not leaving the old one, ensures a certificate that failed
@@ -50,6 +70,32 @@
             }            
         }
 
+        const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Removes whitespace, separators and invisible characters and upper-cases the rest.
+        /// Null or empty input is returned unchanged.
+        /// </summary>
+        static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var kept = value.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-'
+                && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalized value has the length and characters of a SHA-1 thumbprint.
+        /// </summary>
+        static bool IsWellFormedThumbprint(string value)
+        {
+            return value.Length == ThumbprintLength
+                && value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
+
     }
 
 }
